While a reader is connected, the Ethernet/Serial radio buttons stay usable, and switching them re-enables the address or serial inputs even though the port is already open and the Connect button stays disabled. The form then shows editable fields that have no effect and a selection that no longer matches the open connection. The radio handlers also ignore the connection state and act on both check and uncheck. The controls should always match the connection flags: the transport choice locked while connected, and the same layout as the rest of the form while offline.

SetControlVisibility is meant to be the single place that decides which controls are enabled. It reads curDevice.SerialCommunication and curDevice.EthernetCommunication. When either flag is set, it disables ConnectButton, Enter_IPADD, Enter_SerialPort, Enter_NetID and Enter_BaudRate and enables DisconnectButton. When both are clear, it enables either the address box or the three serial inputs, depending on radioIsTCPIP.Checked, enables Connect, and disables Disconnect and both Wiegand buttons. It never touches radioIsTCPIP or radioIsUSB, so the transport choice stays clickable whatever the connection state.

The two radio handlers bypass that logic entirely. radioIsTCPIP_CheckedChanged unconditionally enables Enter_IPADD and disables the serial inputs. radioIsUSB_CheckedChanged does the opposite. Neither reads Checked, and neither looks at the connection flags. Their doc comments already admit this, but the effect on a live connection is wrong, not merely untidy.

Take a unit opened over Ethernet. After the connect, SetControlVisibility has disabled every input. If the user now clicks the serial radio, radioIsTCPIP is unchecked first and its handler enables Enter_IPADD. Then radioIsUSB's handler disables Enter_IPADD and enables Enter_SerialPort, Enter_NetID and Enter_BaudRate. The form ends up showing editable serial settings while an Ethernet port is open and Connect is disabled, and nothing typed there can take effect. The radio also now claims the opposite transport from the one in use, which is confusing when the user later presses Disconnect. If DisconnectReader returns anything other than 1, the flags stay set and that inconsistent layout persists.

The root cause is that the layout is decided in three places with three different rule sets. The cleanest fix is to make the radio handlers defer to SetControlVisibility, which already has both the connected rule and the offline per-radio rule. Copying a connection check into each handler would leave three copies of the layout to keep in step. That is exactly the drift that produced this bug.

SetControlVisibility also has to own the radio buttons themselves. In the connected branch I disable radioIsTCPIP and radioIsUSB, because the open port was chosen from that selection and changing it mid-connection means nothing. In the offline branch I enable them again, next to the existing Connect and Disconnect lines. With the radios locked, the user cannot produce the bad state by clicking. Even if something sets Checked programmatically while connected, the handler goes through SetControlVisibility, hits the connected branch and keeps every input disabled.

Each handler should act only when its own button becomes checked. When the user switches from one radio to the other, both CheckedChanged events fire. The uncheck half carries no information that the check half does not, so each handler returns early unless its button's Checked is true, and then calls SetControlVisibility. The offline branch chooses between the two layouts from radioIsTCPIP.Checked alone. When the serial radio becomes checked, radioIsTCPIP is already false, so it lands on the serial layout. One edge case changes: if code unchecks radioIsTCPIP without checking the other radio, nothing is re-laid out. Before, that enabled the address box. I think leaving the controls alone is more honest than enabling the address input for a transport that is no longer selected.

Routing through SetControlVisibility in the offline case also sets ConnectButton enabled, DisconnectButton disabled and both Wiegand buttons disabled. All of these already hold whenever the flags are clear, so no offline click changes anything beyond the inputs the old handlers touched. The offline result of clicking the serial radio is still Enter_IPADD disabled and the three serial inputs enabled, the same as today. The Wiegand buttons are only ever enabled by CheckPollingModeStatus after a connect, and the connected branch does not touch them, so a radio event while connected cannot hide the polling buttons either.

Form1_Load needs a look. It sets radioIsTCPIP.Checked to true, and its comment notes that this raises the CheckedChanged handler because the designer leaves both radios unchecked. That handler now calls SetControlVisibility while the flags are clear and radioIsTCPIP is checked. It therefore lays out the Ethernet inputs and enables both radios before the baud rate items are added. That is harmless, since it only changes Enabled properties. The explicit SetControlVisibility call at the end of Load still runs and produces the same layout. I reword the comment so it says the handler now applies the offline layout early, and that the later call is what the rest of Load relies on.

The doc comments on both handlers currently say they run on check and uncheck and ignore the connection flags. Both statements become false, so I rewrite them to say that only the newly checked button acts and that the layout comes from SetControlVisibility. The summary on SetControlVisibility gets a sentence saying the radio buttons are enabled only while offline and that the radio handlers route through it. DisconnectButton_Click's summary still holds: on a failed disconnect, the flags stay set and the controls, now including the locked radios, keep their connected state.

Nothing outside the form's own controls changes. ConnectButton_Click still picks the transport from radioIsTCPIP.Checked == false. No message text, delay or curDevice call is altered. The form is still built with a parameterless constructor, so existing construction in the tests and in Application.Run is unaffected.

Here is a concrete comparison. Offline with Ethernet selected, clicking the serial radio today leaves Enter_IPADD disabled, the serial inputs enabled and Connect enabled, and afterwards exactly the same, with both radios enabled. Connected over Ethernet, clicking serial today leaves the three serial inputs enabled and the selection flipped. Afterwards the click cannot happen because both radios are disabled. A forced Checked change still leaves Enter_IPADD, Enter_SerialPort, Enter_NetID, Enter_BaudRate and ConnectButton all disabled.

A test should pin down three things. After Load, with no connection, both radios are enabled and only Enter_IPADD is enabled among the inputs. Setting radioIsUSB.Checked offline swaps that to the three serial inputs. With a connection flag set, changing either radio's Checked leaves every input and Connect disabled and both radios disabled. The connected case probably needs a way to put curDevice into a connected state without hardware, which still has to be checked.

@@ -36,7 +36,8 @@
             // Assume Ethernet Port connection
             radioIsTCPIP.Checked = true;
             // The designer sets neither radio as checked, so checking radioIsTCPIP above has
-            // already raised its CheckedChanged handler.
+            // already raised its CheckedChanged handler, which applied the offline layout early.
+            // The SetControlVisibility call at the end of Load is the one the rest relies on.
             radioIsUSB.Checked = false;
 
             // Add the string items that can be selected under the Baudrate combobox
@@ -192,13 +193,20 @@
         /// <summary>
         /// Sets the enabled state of the controls from the connection flags and, when offline, from
         /// the selected radio button. The offline branch also disables both Wiegand buttons, so
-        /// they need a fresh polling read after the next connect.
+        /// they need a fresh polling read after the next connect. The radio buttons are only
+        /// enabled while offline, and both radio handlers route through here so the layout is
+        /// decided in one place.
         /// </summary>
         private void SetControlVisibility()
         {
             // Configure requested buttons based on Online / Offline Device condition
             if ((curDevice.SerialCommunication) || (curDevice.EthernetCommunication))
             {
+                // The open port was chosen from the radio selection, so the selection is locked
+                // until the reader is disconnected.
+                radioIsTCPIP.Enabled = false;
+                radioIsUSB.Enabled = false;
+
                 ConnectButton.Enabled = false;
                 Enter_IPADD.Enabled = false;
 
@@ -229,6 +237,9 @@
                 ConnectButton.Enabled = true;
                 DisconnectButton.Enabled = false;
 
+                radioIsTCPIP.Enabled = true;
+                radioIsUSB.Enabled = true;
+
                 butWiegandEnable.Enabled = false;
                 butWiegandDisable.Enabled = false;
             }
@@ -248,29 +259,34 @@
         }
 
         /// <summary>
-        /// Does not read Checked, so it runs whenever this radio changes state, whether it was
-        /// checked or unchecked. It also ignores whether a unit is connected.
+        /// Raised on both check and uncheck, but only acts when this radio becomes checked. The
+        /// layout comes from SetControlVisibility, so a connected unit keeps its inputs locked.
         /// </summary>
         private void radioIsTCPIP_CheckedChanged(object sender, EventArgs e)
         {
-            Enter_IPADD.Enabled = true;
-
-            Enter_SerialPort.Enabled = false;
-            Enter_NetID.Enabled = false;
-            Enter_BaudRate.Enabled = false;
-        }
-
-
-        /// <summary>
-        /// Like the Ethernet handler, it runs on both check and uncheck and does not look at the
-        /// connection flags.
+            // The uncheck half of a switch is ignored; the other radio's handler follows it.
+            if (!radioIsTCPIP.Checked)
+            {
+                return;
+            }
+
+            SetControlVisibility();
+        }
+
+
+        /// <summary>
+        /// Like the Ethernet handler, it only acts when this radio becomes checked and leaves the
+        /// layout to SetControlVisibility, which respects the connection flags.
         /// </summary>
         private void radioIsUSB_CheckedChanged(object sender, EventArgs e)
         {
-            Enter_IPADD.Enabled = false;
-            Enter_SerialPort.Enabled = true;
-            Enter_NetID.Enabled = true;
-            Enter_BaudRate.Enabled = true;
+            // The uncheck half of a switch is ignored; the other radio's handler follows it.
+            if (!radioIsUSB.Checked)
+            {
+                return;
+            }
+
+            SetControlVisibility();
         }
 
         /// <summary>
